SetAll and ToString in ActionGroups each have their own idea of what counts as a group flag: ToString finds the flags by name, while SetAll spells out all sixteen by hand. A flag added later, or declared on a derived type, would be listed but never set or cleared. Both should work from one definition of the flags, with the listing text unchanged.

SetAll assigns bNewValue to Group1 through Group16 in sixteen separate statements, and its own comment admits that a new Group property needs another line there. ToString already takes the other route: it walks the public properties of the runtime type and keeps those whose names begin with "Group". So the rule for what a flag is exists twice, once as a hand-kept list and once as a name test, and nothing keeps the two in step.

I want the name test to be the only definition, so I move it into a private helper, GetGroupProperties, and let both methods loop over what it returns. The opposite direction, a fixed list that ToString also reads, would keep the manual upkeep and would stop ToString from picking up flags on a derived type, which it does now. The helper keeps GetType() and the same StartsWith("Group") test, and the filter preserves the order GetProperties yields, so the listing comes out as before. The helper does not filter on property type: ToString casts each match to bool today, and quietly skipping a non-bool match would alter that.

With Group2 and Group10 set, ToString gives "2, 10" under the present lines and the same under the new ones. SetAll(false) on that object clears both either way, and the text becomes empty. The difference shows with a seventeenth flag. Suppose Group17 exists and is true: today SetAll(false) leaves it alone and ToString still returns "17", whereas afterwards it is cleared and the result is an empty string.

Writing through reflection has some consequences I accept. The flags are assigned in the order reflection yields them rather than strictly from 1 to 16, which makes no difference to the final values. It is slower than direct assignment, though ToString already pays a similar cost on each call. An exception from a setter would arrive wrapped in a TargetInvocationException; the setters probably do nothing that throws. A matching property without a setter, or one that is not a bool, would make SetAll fail, so I still have to check that the base class declares no public property starting with "Group" that isn't meant as a flag. The menu group and named action code create ActionGroups directly, so for those objects the runtime type is this class itself and a derived type does not come into play.

A test should call SetAll(true) and check that all sixteen properties are true, then SetAll(false) and check that they are all false and ToString is empty. It should also pin "2, 10" for the mixed case. A small derived class in the test with a bool Group17 would hold the two methods together: SetAll must change it, and ToString must list it exactly when it is set.

@@ -178,28 +178,24 @@
 
         #region Methods
         /// <summary>
-        /// Assigns bNewValue to each of the sixteen flags by name. For example, SetAll(false)
-        /// clears every group. A new Group property would need its own line here, because nothing
-        /// enumerates the flags automatically.
+        /// Assigns bNewValue to every flag that GetGroupProperties finds. For example,
+        /// SetAll(false) clears every group.
         /// </summary>
         public void SetAll(bool bNewValue)
         {
-            Group1 = bNewValue;
-            Group2 = bNewValue;
-            Group3 = bNewValue;
-            Group4 = bNewValue;
-            Group5 = bNewValue;
-            Group6 = bNewValue;
-            Group7 = bNewValue;
-            Group8 = bNewValue;
-            Group9 = bNewValue;
-            Group10 = bNewValue;
-            Group11 = bNewValue;
-            Group12 = bNewValue;
-            Group13 = bNewValue;
-            Group14 = bNewValue;
-            Group15 = bNewValue;
-            Group16 = bNewValue;
+            foreach (System.Reflection.PropertyInfo property in GetGroupProperties())
+            {
+                property.SetValue(this, bNewValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the flags: the public properties of the runtime type, including inherited ones,
+        /// whose names begin with "Group".
+        /// </summary>
+        private System.Reflection.PropertyInfo[] GetGroupProperties()
+        {
+            return this.GetType().GetProperties().Where(p => p.Name.StartsWith("Group")).ToArray();
         }
 
         /// <summary>
@@ -208,13 +204,11 @@
         override public string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // GetProperties returns the public properties of the runtime type, including inherited
-            // ones. The list follows the order that reflection yields them in.
-            foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
+            // The list follows the order that reflection yields the flags in.
+            foreach (System.Reflection.PropertyInfo property in GetGroupProperties())
             {
-                // Only properties whose names begin with "Group" are considered. The value is cast
-                // to bool, and only true flags contribute to the result.
-                if(property.Name.StartsWith("Group") && (bool)property.GetValue(this,null))
+                // The value is cast to bool, and only true flags contribute to the result.
+                if((bool)property.GetValue(this,null))
                 {
                     // The separator is written before every entry except the first, so the result
                     // has no leading or trailing comma.
